The numeric values of AlertConditionComparison, AlertConditionType and AlertSeverity depend entirely on where each member stands in its list. Anyone who inserts a comparison beside its relatives, or tidies the order, silently changes the number behind every later member. The comments already warn that this affects stored or sent integers and comparisons by number, but nothing in the declarations prevents it. We want the existing members of these three enums to keep their number however the list is arranged, with every name and current value exactly as today, and the comments brought into line.

None of the three enums gives any member a value, so the language numbers them from 0 by position. For AlertConditionComparison that runs from Unknown at 0 to MatchesPrefix at 12, for AlertConditionType from Bool at 0 to String at 5, and for AlertSeverity from None at 0 to Critical at 5. The position is therefore part of the contract, yet the declarations look like plain lists that can be sorted or extended anywhere. Only the comment on the first member says otherwise.

The comparison list is the one most likely to be caught by this, because it is laid out in groups. There is a block headed as Boolean based and another headed as integer and text based, and the natural place for a new comparison is next to its relatives. Suppose somebody puts one directly after IsFalse. Today IsFalse stays at 4, but IsLessThan moves from 5 to 6 and everything below it shifts as well. A stored 10, which means Contains now, would then read back as NotEqualTo. Nothing fails to compile, and the alert condition simply means something else.

With the numbers written out, the same insertion does no harm. The new comparison takes 13, the next unused number, and sits right after IsFalse; IsLessThan remains 5, Contains remains 10, and a stored 10 still reads as Contains. AlertSeverity behaves the same way under reordering. Swapping the lines for Major and Warning today makes Warning 3 and Major 4, which reverses any comparison by number between them. Once Major is declared as 3 and Warning as 4, the swap is purely cosmetic.

I considered leaving the declarations alone and only making the warnings louder, but a comment depends on being read at the right moment. Numbering just the first member of each group would be shorter, yet an insertion inside a group would still push the members after it, possibly onto the number where the next group starts. Giving every member its value is a little more text, but it is the only form in which each line is correct without looking at its neighbours.

I also resist correcting the severity scale while I am here. Warning sitting numerically above Major looks odd, and the comment points it out for that reason, but changing it would alter the result of any comparison by number and the meaning of any value already saved. The point of this work is to hold the present numbers still, so 3 and 4 stay where they are.

There is one new trap. If somebody adds a member without a number, the language gives it the previous value plus one. An unnumbered entry after Range, which is 7, would become 8 and quietly share that value with EqualTo, since C# allows two names for one number. The comparison comment therefore has to tell the reader to give a new entry the next unused number, and the AlertConditionType comment has to say that a number, once given, is neither changed nor reused. The old wording about there being no explicit values, or about members being numbered implicitly, would be false and has to go. The severity comment keeps its remark about Warning and Major, but now ties comparisons to the values and not to the order of the list.

For callers nothing changes. The names are the same, each value equals the one the compiler assigns now, the underlying type is still the default int, and the members keep their order in the source. The callers I know of use AlertSetAccessMode and AlertSetSubscriberAction, which this does not concern. Enum constants are compiled into the assemblies that use them, so keeping the numbers identical also means that code built earlier still agrees with this library.

A test should state the full table for the three enums as literal integers, for example Contains as 10, TimeSpan as 4 and Warning as 4, and should not derive the expected numbers from the declaration order. It should also check that the values within each enum are distinct, because that is what catches an entry added without a number. Both checks hold for the present declarations too, which makes the test a fair proof that only the way the numbers are stated is different.

@@ -11,30 +11,30 @@
     public enum AlertConditionComparison
     {
         /// <summary>
-        /// There are no explicit values, so each value is its position in the list; inserting or
-        /// reordering entries renumbers everything after them in any stored or sent integer form.
-        /// </summary>
-        Unknown,
+        /// The values are written out so that inserting or reordering entries renumbers nothing in
+        /// any stored or sent integer form. Give a new entry the next unused number, wherever it is listed.
+        /// </summary>
+        Unknown = 0,
 
         // Boolean based
-        IsNotAvailable,
-        IsAvailable,
-
-        IsTrue,
-        IsFalse,
-
-        IsLessThan,
-        IsGreaterThan,
-        Range,
+        IsNotAvailable = 1,
+        IsAvailable = 2,
+
+        IsTrue = 3,
+        IsFalse = 4,
+
+        IsLessThan = 5,
+        IsGreaterThan = 6,
+        Range = 7,
 
         // Integer and Text Based
 
-        EqualTo,
-        NotEqualTo,
-
-        Contains,
-        DoesNotContain,
-        MatchesPrefix,
+        EqualTo = 8,
+        NotEqualTo = 9,
+
+        Contains = 10,
+        DoesNotContain = 11,
+        MatchesPrefix = 12,
     }
 
     /// <summary>
@@ -45,15 +45,15 @@
     public enum AlertConditionType
     {
         /// <summary>
-        /// The members are numbered implicitly from 0 and the type is marked serializable, so
-        /// changing their order changes stored values.
-        /// </summary>
-        Bool,
-        Integer,
-        Double,
-        TimeStamp,
-        TimeSpan,
-        String
+        /// The members are numbered explicitly because the type is marked serializable and its
+        /// values may be stored. A number, once given, must not be changed or reused.
+        /// </summary>
+        Bool = 0,
+        Integer = 1,
+        Double = 2,
+        TimeStamp = 3,
+        TimeSpan = 4,
+        String = 5
     }
 
     /// <summary>
@@ -241,14 +241,14 @@
     {
         /// <summary>
         /// The values count up from None at 0 in list order, so Warning (4) sits numerically above
-        /// Major (3). Any comparison by number follows this order, not the names.
-        /// </summary>
-        None,
-        Normal,
-        Minor,
-        Major,
-        Warning,
-        Critical
+        /// Major (3). Any comparison by number follows these values, not the names or the list order.
+        /// </summary>
+        None = 0,
+        Normal = 1,
+        Minor = 2,
+        Major = 3,
+        Warning = 4,
+        Critical = 5
     };
 
     /// <summary>
